The hold/release tests depend on the culture of the machine they run on. Under a culture such as German, the expiry date goes to the bank as "05.03.2024" instead of "05/03/2024", and a lien of "1000.00" is read as 100000. When a page shows no lien, the test fails with an unhelpful parse error. The tests should give the same result under any culture and say clearly when no lien is shown.

`Lien` builds every request with `DateTime.Now.ToString("dd/MM/yyyy")`. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's date separator. On a machine set to de-DE, 5 March 2024 therefore becomes "05.03.2024". The request sent to the gateway, and so to the bank, then carries a date the bank probably does not accept in that form.

`LienShown` has the matching problem when it reads amounts back. The regex only accepts digits and ".", which shows the page writes a "." decimal point. `double.Parse` without a provider still uses the current culture. Under de-DE, "." is the group separator, so "1000.00" parses as 100000 and "600.5" as 6005. The hold test's `>= 1000` check would then pass for the wrong reason. The release test's `lien - 400` comparison would fail for any lien with decimals. A third weakness is that when the page has no "Lien:" at all, `Groups[1].Value` is empty and the test dies with a FormatException that does not say what was missing.

The fix is to make both conversions culture-invariant, and only those two. I pass `CultureInfo.InvariantCulture` to the date formatting, so the slash stays a slash. I also pass it to the parse, so "." is always the decimal point. Escaping the slashes as "dd'/'MM'/'yyyy" would fix the date but not the parse. Using the invariant culture in both places keeps the reason the same for both. I write the namespace out in full at both call sites, since it is needed only there. `LienShown` becomes a block body that checks `match.Success` with `Assert.True` and a plain message before parsing. A missing lien then reports itself as that. It stays an assertion failure in the test's own style rather than an exception from deep in the parse.

The hold test has one more tie to the same format. It builds its expected `sExpiryDate` by calling `DateTime.Now.ToString("dd/MM/yyyy")` a second time. Left alone, it would use the culture format while the request uses the invariant one, so the test would fail under de-DE for a new reason. It also reads the clock twice, so a run that crosses midnight between building the request and asserting would compare two different dates. The cleaner fix is to keep the dictionary `Lien` returns and expect exactly `request["ExpiryDate"]`, the value that was sent. That removes both the format duplication and the race. The comment next to it says why.

On an invariant or en-US machine nothing changes. The date is still "05/03/2024" and "1000" still parses as 1000. Under de-DE the date now goes out as "05/03/2024" instead of "05.03.2024", and a lien of "1000.00" reads as 1000 instead of 100000. No check is loosened: the `>= 1000` comparison, the equality on `lien - 400`, and the stored-row assertion all stay as strict as before.

@@ -9,22 +9,33 @@
     {
         // INGHOLD takes the action under a different field name.
         var request = Gateway.Payment(bank, amount, account, user).With(bank == "INGHOLD" ? "INGHoldRelease" : "HoldRelease", action);
-        return request.With("AccCustid", "CUST9", "ExpiryDate", DateTime.Now.ToString("dd/MM/yyyy"));
+        // The expiry date goes to the bank as dd/MM/yyyy whatever the culture the tests run under;
+        // "/" in a format string would otherwise become the culture's date separator.
+        string expiry = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return request.With("AccCustid", "CUST9", "ExpiryDate", expiry);
     }
 
     /// <summary>
-    /// Reads the first "Lien: &lt;number&gt;" on the bank's page.
+    /// Reads the first "Lien: &lt;number&gt;" on the bank's page. The page writes the amount with
+    /// a "." decimal point, so it is parsed without regard to the current culture.
     /// </summary>
-    static double LienShown(string bankPage) => double.Parse(Regex.Match(bankPage, @"Lien: ([\d.]+)").Groups[1].Value);
+    static double LienShown(string bankPage)
+    {
+        var match = Regex.Match(bankPage, @"Lien: ([\d.]+)");
+        Assert.True(match.Success, "The bank's page shows no lien.");
+        return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Theory]
     [InlineData("OBCHOLD"), InlineData("CBIHOLD"), InlineData("SIBHOLD"), InlineData("INDIANHOLD"), InlineData("UBIHOLD"),
      InlineData("BOMHOLD"), InlineData("ANDHRA"), InlineData("HDFCS2S"), InlineData("INGHOLD")]
     public async Task Hold_IsRecordedAndMarkedAtTheBank(string bank)
     {
-        string html = await Gateway.Send(Lien(bank, "HOLD", 1000, "U2002", "60300055556666"));
+        var request = Lien(bank, "HOLD", 1000, "U2002", "60300055556666");
+        string html = await Gateway.Send(request);
         var (_, fields) = Gateway.HandOff(html);
-        Assert.Equal("P|HOLD|" + DateTime.Now.ToString("dd/MM/yyyy"), Gateway.Scalar(
+        // Compares with the date the request carried, so a run that crosses midnight still agrees.
+        Assert.Equal("P|HOLD|" + request["ExpiryDate"], Gateway.Scalar(
             "select sAppId || '|' || sDescription || '|' || sExpiryDate from tblBankRequest where sTransactionRefNo = @p0 and sBankId = @p1", fields["TransactionRefNo"], bank));
         if (bank == "OBCHOLD") Assert.Equal("OBCSERVER01", fields["ServerName"]);
         if (bank == "HDFCS2S")
